The static text and activation branches of the system Auto Reply handler each spell out the same blank-value check and then override nullability by hand. State that rule once, so the branches read as what they do and cannot drift apart. Results, exceptions and messages must stay the same.

Two branches of the switch in `ExecuteAsync` need a non-blank string from the request: `StaticText` for static replies and `RequesterPhone` for activation. Each tests the value with `string.IsNullOrWhiteSpace`, throws an `InvalidOperationException` with its own message, and then uses the same property again with a `!` to silence the nullability warning. The check and the use are separate statements, so nothing ties the `!` to the guard that justifies it. Someone could move or drop one guard and the compiler would stay quiet.

I want a small private helper that takes the value and the message and either throws or returns the value as a non-null string. Both branches then consume what the check returned, and the only `!` left for these two values sits right beside the test that makes it safe. I considered moving the whole activation branch into its own method, in the way the menu branch already delegates to `BuildMenuAsync`, but that would relocate the duplicated guard without removing it. A general validation class would be too much for two uses, so the helper stays private and static here.

The messages remain at the call sites because they differ and say which input is missing. A `StaticText` of three spaces throws "Static Auto Reply command has no response text." today and still does. A `StaticText` of " Hello " comes through with its spaces today, and the helper likewise returns the value untrimmed. For activation, a null `RequesterPhone` still throws "Activation requester phone is missing." Having the check inside the argument list is safe, because C# evaluates arguments before making the call, so `ActivateAsync` is never entered with a blank phone.

Tests should pin down both messages for null and whitespace-only values, that the activation store receives no call when the phone is blank, and that static text with surrounding spaces is passed through unchanged.

@@ -41,12 +41,9 @@
         switch (request.HandlerKind)
         {
             case AutoReplyHandlerKind.StaticText:
-                if (string.IsNullOrWhiteSpace(request.StaticText))
-                {
-                    throw new InvalidOperationException("Static Auto Reply command has no response text.");
-                }
-
-                responseText = request.StaticText!;
+                responseText = RequireText(
+                    request.StaticText,
+                    "Static Auto Reply command has no response text.");
                 break;
             // This case is reached only when HandlerKind is not StaticText. The action code is
             // compared ordinally, so a value that differs in case or culture does not match.
@@ -54,13 +51,9 @@
                 responseText = await BuildMenuAsync(cancellationToken).ConfigureAwait(false);
                 break;
             case var _ when request.ActionCode.Equals("Notification.Activate", StringComparison.Ordinal):
-                if (string.IsNullOrWhiteSpace(request.RequesterPhone))
-                {
-                    throw new InvalidOperationException("Activation requester phone is missing.");
-                }
                 var activated = await _activationStore.ActivateAsync(
                     request.NotificationAccountId,
-                    request.RequesterPhone!,
+                    RequireText(request.RequesterPhone, "Activation requester phone is missing."),
                     "WhatsappMessages",
                     cancellationToken).ConfigureAwait(false);
                 // The first message is used when ActivateAsync returns true and the second
@@ -83,6 +76,11 @@
             .ConfigureAwait(false);
         return new SystemAutoReplyHandleResult(outboundId, responseText);
     }
+
+    private static string RequireText(string? value, string message) =>
+        string.IsNullOrWhiteSpace(value)
+            ? throw new InvalidOperationException(message)
+            : value!;
 
     private async Task<string> BuildMenuAsync(CancellationToken cancellationToken)
     {
